Saving an indexator test case can write a broken or ambiguous test. If no search result is marked as the sample, the window still asks for a file name, shows "Sample not selected", and then saves anyway with an index of -1. If several results are marked, the last one is silently taken as the right answer. Resetting the marks also leaves the previously chosen sample tile and drawing in place, so the next test case saved quietly inherits the old drawing. A save should only happen with exactly one sample. A reset should really start the test case over.

The save handler, Button_Click, opens the save dialog first and only then looks at the search results. It walks data.ElementsSource, collects every element into list, copies each IsSelected flag into rightSelects, and sets rightIndex to i whenever elem.IsSample is true. After the loop it checks rightIndex < 0 and shows "Sample not selected". It does not return after that, so the next line calls _linkStorageTest.SaveTestData with rightIndex -1. The comment above that check even says the save still happens. A test case with no right answer is not a usable indexator test, and the user has just been told the sample is missing, so it is a surprise that the folder still gets written.

The multiple-sample case is a weakness of the same kind. The loop overwrites rightIndex every time it meets an IsSample element, so the last one wins, as the method's summary says: marks at 2 and 5 give 5. Nothing tells the user that the mark at 2 was thrown away. The saved test then says 5 is the only right sample, while the user apparently meant two. That ambiguity should be refused, not resolved silently.

The order of the steps makes the first problem worse. Because the dialog comes first, the user picks a name and confirms before learning that the test is incomplete. The check depends only on the DataContext and needs nothing from the dialog. So I move the collection loop and the validation ahead of _saveDialog.ShowDialog(). When the sample count is wrong, the user gets the message straight away and is never asked for a file name.

In the loop I count the IsSample elements in a new local, sampleCount, alongside the existing rightIndex assignment. After the loop, zero samples shows the existing "Sample not selected" message with the same McMessageBox arguments and returns. More than one shows "More than one sample selected" with the same button and type and returns. Only with exactly one does rightIndex hold the single marked index, and only then is the dialog opened. A cancelled dialog now returns early instead of wrapping everything in the result == true block. The folder-name derivation, the drawn-element lookup and the SaveTestData call keep their arguments and order exactly. The comment on the folder name also stays as it is.

I also considered a different rule: taking the sample from _samplevm, the tile that MainView_SelectionChanged puts into the sample view, instead of from the IsSample flags. The flags are what the save and reset code already treat as authoritative, though. How IsSample gets set on the elements is probably a binding in the tile template, and I would have to check that before changing which source wins. Refusing zero or several marks fixes the bad saves without guessing at that wiring, so I keep IsSample as the source.

Two examples. Suppose nothing is marked. Today the user sees the dialog, picks "case1", gets "Sample not selected", and SaveTestData("case1", list, -1, drawn, rightSelects) still runs. With the new lines the message appears at once, no dialog opens and nothing is saved. Now suppose elements 2 and 5 are marked. Today the dialog opens and the test saves with rightIndex 5. With the new lines "More than one sample selected" appears and nothing is saved. With exactly element 3 marked, both versions call SaveTestData with rightIndex 3 and the same list and flags.

The reset handler, Button_Click_1, clears IsSelected and IsSample on every element and rebinds the DataContext. It never touches _samplevm or _drawnvm, so the sample view keeps showing the old tile and the drawn view keeps the old drawing. The drawing matters most. Button_Click saves _drawnvm's single tile whenever ElementsSource.Count == 1, so a test case built after a reset is saved with the previous test's drawing unless the user draws again. The stale sample tile also feeds Button_Click_2, which takes the pattern's TimeStamp from _samplevm when it is non-empty, so a new drawing after a reset could get the old sample's timestamp.

AssignNewTestModels already does the right thing. It detaches SampleView, creates fresh _samplevm and _drawnvm with the tile template, and binds them to SampleView and DrawnView. So the reset calls it. I put the call before the null check on data. A drawing can exist even without any search results in the DataContext, and the views should be emptied either way. After the reset, Button_Click_2 falls back to the first search result's timestamp, or to DateTime.UtcNow, exactly as its comment describes for the no-sample case.

Recreating the view models rather than calling Clear() on the existing ones matches what the constructor does and keeps the template wiring in one place. Nothing outside this class holds _samplevm or _drawnvm, since they are private. The list control's own selection is probably dropped when the DataContext is detached and set again. I would still check that a fresh selection after the reset raises MainView_SelectionChanged and fills the new _samplevm.

Several comments become false and need to match the new behaviour. The summary on Button_Click must say that exactly one sample is required and that the check comes before the dialog. The comment claiming SaveTestData still runs with -1 goes away. The drawn-element comment should mention that a reset empties _drawnvm. The file header must say that the save needs exactly one sample and that the reset also clears the chosen sample and drawing. I add a short summary on Button_Click_1 for the same reason.

Callers notice three things. A save with no sample or with several samples no longer writes a test folder. The dialog no longer appears in those cases, and a second message text exists. A reset now empties the sample and drawn views. What SaveTestData receives for a valid single-sample save is unchanged.

A test should pin down the following. With zero IsSample elements, and with marks at 2 and 5, SaveTestData is never called and the dialog is never shown. With a single mark at 3, rightIndex 3 is passed together with the unchanged IsSelected list. After a draw followed by a reset, a save passes a null drawn element.

@@ -4,7 +4,9 @@
  * tile the sample in _samplevm. Button_Click_2 lets the user draw an object in
  * IndexatorTestDrawnWindow and places it in _drawnvm. Button_Click then writes the elements, their
  * IsSelected flags, the IsSample index and the drawn element through LinkStorageTest.SaveTestData,
- * and Button_Click_1 clears IsSelected and IsSample on every element.
+ * but only when exactly one element is marked IsSample. Button_Click_1 clears IsSelected and
+ * IsSample on every element and also empties the chosen sample and the drawn element, so the
+ * next test case starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,58 +93,78 @@
         }
 
         /// <summary>
-        /// Saves every search result in order together with its IsSelected flag. The index of the
-        /// element marked IsSample becomes rightIndex, and when several are marked the last one
-        /// wins: marks at 2 and 5 give 5.
+        /// Saves every search result in order together with its IsSelected flag. Exactly one
+        /// element must be marked IsSample, and its index becomes rightIndex. With no sample or
+        /// with several samples a message is shown and nothing is saved. The check runs before the
+        /// save dialog, so no file name is asked for a test case that cannot be written.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            var data = (SearchResultVm)this.DataContext;
+            var list = new List<FramePartWithReqIdVM>();
+            int rightIndex = -1;
+            int sampleCount = 0;
+            var rightSelects = new List<bool>();
+            for (int i = 0, count = data.ElementsSource.Count; i < count; i++)
+            {
+                var elem = (FramePartWithReqIdVM)data.ElementsSource[i];
+                list.Add(elem);
+                if (elem.IsSample)
+                {
+                    rightIndex = i;
+                    sampleCount++;
+                }
+                var sel = elem.IsSelected;
+                rightSelects.Add(sel);
+            }
+
+            if (sampleCount == 0)
+            {
+                McMessageBox.Show(null, "Sample not selected", "Indexator test", GUISDK.Controls.McMessageBoxButton.OK, GUISDK.Controls.MessageBoxType.Information);
+                return;
+            }
+
+            if (sampleCount > 1)
+            {
+                McMessageBox.Show(null, "More than one sample selected", "Indexator test", GUISDK.Controls.McMessageBoxButton.OK, GUISDK.Controls.MessageBoxType.Information);
+                return;
+            }
+
             var result = _saveDialog.ShowDialog();
-            if (result == true)
-            {
-                // Only the chosen name, without its extension, is passed on as the folder name.
-                // The directory picked in the dialog is not passed.
-                var folderName = System.IO.Path.GetFileNameWithoutExtension(_saveDialog.FileName);
-                var data = (SearchResultVm)this.DataContext;
-                var list = new List<FramePartWithReqIdVM>();
-                int rightIndex = -1;
-                var rightSelects = new List<bool>();
-                for (int i = 0, count = data.ElementsSource.Count; i < count; i++)
-                {
-                    var elem = (FramePartWithReqIdVM)data.ElementsSource[i];
-                    list.Add(elem);
-                    if (elem.IsSample)
-                    {
-                        rightIndex = i;
-                    }
-                    var sel = elem.IsSelected;
-                    rightSelects.Add(sel);
-                }
-                FramePartWithReqIdVM drawn = null;
-                // A drawn element is saved only when _drawnvm holds exactly one tile.
-                // Button_Click_2 clears it before adding, so after one drawing it holds just that
-                // tile.
-                if (_drawnvm.ElementsSource.Count == 1)
-                {
-                    var first = _drawnvm.ElementsSource[0] as FramePartWithReqIdVM;
-                    if (first != null)
-                    {
-                        drawn = first;
-                    }
-                }
-
-                // With no sample the message is shown, and SaveTestData is still called with
-                // rightIndex -1.
-                if (rightIndex < 0)
-                {
-                    McMessageBox.Show(null, "Sample not selected", "Indexator test", GUISDK.Controls.McMessageBoxButton.OK, GUISDK.Controls.MessageBoxType.Information);
-                }
-                _linkStorageTest.SaveTestData(folderName, list, rightIndex, drawn, rightSelects);
-            }
-        }
-
+            if (result != true)
+            {
+                return;
+            }
+
+            // Only the chosen name, without its extension, is passed on as the folder name.
+            // The directory picked in the dialog is not passed.
+            var folderName = System.IO.Path.GetFileNameWithoutExtension(_saveDialog.FileName);
+            FramePartWithReqIdVM drawn = null;
+            // A drawn element is saved only when _drawnvm holds exactly one tile.
+            // Button_Click_2 clears it before adding, so after one drawing it holds just that
+            // tile, and Button_Click_1 empties it.
+            if (_drawnvm.ElementsSource.Count == 1)
+            {
+                var first = _drawnvm.ElementsSource[0] as FramePartWithReqIdVM;
+                if (first != null)
+                {
+                    drawn = first;
+                }
+            }
+
+            _linkStorageTest.SaveTestData(folderName, list, rightIndex, drawn, rightSelects);
+        }
+
+        /// <summary>
+        /// Starts the test case over: the chosen sample and the drawn element are dropped, and
+        /// IsSelected and IsSample are cleared on every search result.
+        /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // The sample and drawn views get fresh models, so a drawing from the previous test
+            // case is not saved with the next one.
+            AssignNewTestModels();
+
             var data = (SearchResultVm)this.DataContext;
             if (data == null)
             {
